The unlock response hands callers raw values and leaves every decision to them. The fee arrives as a string while the item purchase price is an int, so each screen must parse the fee before comparing. Held versus required unlock items are compared elsewhere, and choosing between web and mobile event images is also left to callers. That logic will drift between screens. The response should answer these questions itself: whether the held items are enough, how many are missing, whether a balance covers the fee, and which event image to show. Existing fields and parsing failures must stay as they are.

Today `Res_UnlockInfo.ReadFromJson` copies each key of the server dictionary into a public field and stops there. `fee` goes through `Convert.ToString`, so it stays text, while `buyItemPrice`, `itemCount` and `count` go through `Convert.ToInt32`. The class comments say this openly. One tells the reader to parse `fee` before comparing it with `buyItemPrice`. The other says that `itemCount` and `count` are only stored and that any comparison happens elsewhere. So the class that knows the unlock rules leaves every caller to rebuild them. `GetUnlockTableInfo` in the server control code builds the request and passes the parsed response to a callback, so every screen that unlocks a table probably repeats the same parsing and arithmetic.

I want the response to carry its own answers. The fee should be parsed once, while the JSON is read, and kept next to the raw string. I will not turn `fee` into a number. Callers read it as a string today and probably show it as is, and the wire format must not change. So I keep `fee` and add a parsed `feeAmount` plus a `hasValidFee` flag. A caller can then tell a real fee of 0 from a fee that could not be read.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the device locale cannot change how digits are read. This needs `System.Globalization`, which the file does not import yet. I choose `TryParse` over `Convert.ToInt64` because the fee is carried as free text. An empty or non-numeric value should not make `ReadFromJson` throw where it does not throw today. A negative result also counts as invalid, and in both cases `feeAmount` is reset to 0. I use `long` rather than `int` so that a large fee string parses instead of failing for being out of int range.

For the items I add `HasEnoughItems` and `MissingItemCount`. The rule `itemCount >= count` is only meaningful when `count` is positive. A `count` of 0 or below probably means the table has no item unlock. Without the guard, `itemCount >= count` would report "enough items" for a table that cannot be unlocked with items at all. So `HasEnoughItems` requires `count > 0`, and `MissingItemCount` gives `Math.Max(0, count - itemCount)` only in that case and 0 otherwise. A test should pin down the pair (0 held, 0 required): not enough items and none missing. That is deliberate, and the doc comment says so.

For the fee I add `CanPayFee(long money)`, which is true only when the fee is valid and `money >= feeAmount`. I also add `IsFeeCheaperThanItem`, which compares `feeAmount` with `buyItemPrice` as long as both are usable, which means a valid fee and a positive price. The existing comment about parsing before comparing is exactly that comparison, so it now has one home.

The event images come as two strings, `eventImageUrl` for web and `eventMobileImageUrl` for mobile. `Convert.ToString` turns a JSON null into an empty string, so a missing image shows up as "". `GetEventImageUrl(bool mobile)` returns the URL for the requested platform. If that one is empty, it falls back to the other, so a table that has only one image still shows it.

An example: the server sends fee "500", buyItemPrice 1000, itemCount 3, count 2. Under the present lines the caller gets the string "500" and two ints and has to work everything out itself. Under the new lines `feeAmount` is 500 and `hasValidFee` is true. `IsFeeCheaperThanItem` is true and `HasEnoughItems` is true. `MissingItemCount` is 0, and `CanPayFee(400)` is false. A second example: fee "" with itemCount 1 and count 2. `fee` is still "", as today. `hasValidFee` is false and `feeAmount` is 0, so `CanPayFee` returns false for any balance instead of treating the table as free. `HasEnoughItems` is false and `MissingItemCount` is 1.

Some things deliberately stay the same. Every existing field keeps its name, type and value. The request class is untouched. `buyItemPrice` is still read with `Convert.ToInt32`, so the existing comment about an `OverflowException` above int range stays true. Every key is still read by indexing, so a missing key fails exactly as before. The fee parse runs after `fee` is assigned and cannot throw, so it adds no new failure path. Callers that only compare `serverStatus` with `Res_UnlockInfo.ResCodeSuccess` notice nothing.

I have to mend two comments that would become false. The class summary should no longer tell readers to parse `fee` themselves. Instead it should point to `feeAmount` and explain the 0 fallback. The summary above `itemCount` and `count` must stop saying that comparison happens elsewhere.

Tests should check these cases. "500" parses to 500 and is valid. "abc", "" and "-10" each give 0 and are invalid. A fee string above int range parses into the long. For the items: (3 held, 2 required) is enough with 0 missing, (1, 2) is not enough with 1 missing, and (0, 0) is not enough with 0 missing. `CanPayFee` should be checked right at the boundary, where balance equals fee. `GetEventImageUrl` should fall back in both directions and return "" when both URLs are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -40,8 +41,9 @@
 	
 	
 	/// <summary>
-	/// Unlock response. fee is kept as a string while buyItemPrice is an int, so parse fee before
-	/// comparing the two.
+	/// Unlock response. fee is kept as the raw string sent by the server; feeAmount holds the parsed
+	/// value (0 when fee is not a non-negative whole number, see hasValidFee) so it can be compared
+	/// with buyItemPrice directly.
 	/// </summary>
 	public class Res_UnlockInfo
 	{
@@ -59,9 +61,11 @@
 		public string tableId;			//테이블아이디		
 		public string feeType; //수수료 타입
 		public string fee; //해정수수료
+		public long feeAmount; //파싱된 해제수수료 (파싱 실패시 0)
+		public bool hasValidFee; //fee 파싱 성공 여부
 		/// <summary>
-		/// itemCount and count are only stored here, e.g. itemCount 3 with count 2. Any comparison
-		/// between them happens elsewhere.
+		/// itemCount and count as sent by the server, e.g. itemCount 3 with count 2.
+		/// HasEnoughItems and MissingItemCount compare them.
 		/// </summary>
 		public int itemCount; //소지중인 해제 아이템 갯수
 		public int count; //해제아이템에 요구되는 갯수
@@ -82,6 +86,9 @@
 			tableId = Convert.ToString(resDic["tableId"]);
 			feeType = Convert.ToString(resDic["feeType"]);
 			fee = Convert.ToString(resDic["fee"]);
+			hasValidFee = long.TryParse(fee, NumberStyles.Integer, CultureInfo.InvariantCulture, out feeAmount) && feeAmount >= 0;
+			if (!hasValidFee)
+				feeAmount = 0;
 			itemCount = Convert.ToInt32(resDic["itemCount"]);
 			count = Convert.ToInt32(resDic["count"]);
 			eventImageUrl = Convert.ToString(resDic["eventImageUrl"]);
@@ -90,5 +97,48 @@
 			// Convert.ToInt32 throws OverflowException for a price beyond int range.
 			buyItemPrice = Convert.ToInt32(resDic["buyItemPrice"]);
 		}
+		
+		/// <summary>
+		/// True when the held items cover the required items. A count of 0 or less means the table
+		/// cannot be unlocked with items, so this is false in that case.
+		/// </summary>
+		public bool HasEnoughItems
+		{
+			get { return count > 0 && itemCount >= count; }
+		}
+		
+		/// <summary>
+		/// Number of unlock items still needed. 0 when enough are held or when count is 0 or less.
+		/// </summary>
+		public int MissingItemCount
+		{
+			get { return count > 0 ? Math.Max(0, count - itemCount) : 0; }
+		}
+		
+		/// <summary>
+		/// True when fee could be parsed and money covers it.
+		/// </summary>
+		public bool CanPayFee(long money)
+		{
+			return hasValidFee && money >= feeAmount;
+		}
+		
+		/// <summary>
+		/// True when a valid fee is lower than a positive buyItemPrice.
+		/// </summary>
+		public bool IsFeeCheaperThanItem
+		{
+			get { return hasValidFee && buyItemPrice > 0 && feeAmount < buyItemPrice; }
+		}
+		
+		/// <summary>
+		/// Event image URL for the platform, falling back to the other platform's URL when empty.
+		/// </summary>
+		public string GetEventImageUrl(bool mobile)
+		{
+			string primary = mobile ? eventMobileImageUrl : eventImageUrl;
+			string fallback = mobile ? eventImageUrl : eventMobileImageUrl;
+			return string.IsNullOrEmpty(primary) ? fallback : primary;
+		}
 	}	
 }
